The setting panel's selection highlights never work. The array that SelectButton, SelectSaveButton and UnselectButton rely on is declared but never filled, so the first call to any of them fails with a null reference instead of moving the highlight. The highlights should be collected from the setting panel when the page starts up, in the order the buttons use, with the save button's highlight third. Selecting a button should then show its highlight and hide the others. A missing highlight object or an index outside the set should not crash the settings screen.

The page keeps a `GameObject[] _objSelects` under the "objectEnumerater" comment, and three public methods index into it. `SelectSaveButton` toggles `_objSelects[2]`. `SelectButton` calls `UnselectButton` and then activates `_objSelects[index]`. `UnselectButton` deactivates `_objSelects[0]` through `_objSelects[2]`. `StartA` only looks up "Setting Panel", resets its position and hands off to `GameSettingPage.StartA`. Nothing in the class assigns the array, and it is private, so nothing outside can either. It stays null for the life of the singleton.

So every selection call throws. Take `SelectButton(1)`. It calls `UnselectButton`, whose loop reaches `_objSelects[0].SetActive(false)` with `_objSelects` null and throws a NullReferenceException before anything is shown. `SelectSaveButton(true)` fails the same way on `_objSelects[2]`. Because the whole selection feature rests on this one missing step, the sensible fix is to fill the array where the page already does its one-time setup.

`StartA` is that place. It already finds the panel, and `LauncherMainScript` calls `Singleton<LauncherUISettingPage>.Instance.StartA()` once at startup. The header comment also says `StartA` must run first. I will add a private `FindSelects` method and call it right after the panel lookup, so the highlights are known as soon as the panel is. The header comment then says that `StartA` finds the panel and its selection highlights.

The code fixes how many highlights exist: the loop in `UnselectButton` runs to 3, and index 2 belongs to the save button. I will name these numbers `SELECT_COUNT` (3) and `SAVE_SELECT_INDEX` (2). That way the array size, the unselect loop and the save-button call all use the same values, and the field comment can say what the array holds. Both constants are private, so nothing outside the class changes shape.

How to find the objects is the real decision. `GameObject.Find`, which the panel lookup uses, only returns active objects. Highlights normally start hidden, so it would miss them. `transform.Find` does return inactive children, but only direct children or explicit paths, so it would tie the code to one hierarchy depth. I will go through `_objSettingPanel.GetComponentsInChildren<Transform>(true)`. The `true` includes inactive objects, and the walk reaches every depth under the panel. A child named "Select 0", "Select 1" or "Select 2" fills the matching slot, and the first match wins, so a duplicate name further down cannot replace it. Naming the highlights by index keeps the array order explicit. I prefer that to relying on hierarchy order, which anyone editing the scene could reshuffle without noticing.

The search only looks under the panel. It will not pick up an unrelated object with the same name elsewhere in the scene. That matters because the sensor page and others probably have their own highlight objects.

A slot can stay null if the scene has no child with that name. I do not want one missing highlight to bring down the settings screen. Index checks were also missing before: `SelectButton` indexes the array directly with whatever it is given. So all three public methods will go through one private `SetSelect(index, isOn)`. It returns without doing anything when the index is outside the array or the slot is null, and otherwise calls `SetActive`. With the activation in one place, the bounds rule cannot differ between the methods.

Here is how `SelectButton(1)` runs with the new lines, assuming all three highlights exist. `UnselectButton` hides slots 0, 1 and 2, then slot 1 is shown, so only "Select 1" is visible. The same call today throws a NullReferenceException. `SelectSaveButton(true)` now shows "Select 2" and leaves the other two as they were, where today it throws.

An out-of-range call such as `SelectButton(5)` changes too. Today it throws, and it would throw IndexOutOfRange even with a filled array. After the fix it hides all three highlights and shows none. A negative index behaves the same way. I think that is the right result: the caller asked for a highlight that does not exist, and clearing the rest keeps the panel consistent.

The comment in `UnselectButton` says it hides "the first three select objects". After the change the loop covers exactly the collected set of `SELECT_COUNT` entries, so I will reword the comment to say it hides every select object. That is also why `SelectButton` leaves only one shown.

Some things stay as they are. `StartShow`, `Close`, `Save`, `SetActive`, the page and result fields, and `HexToColor` are untouched. `SelectTitle` stays an empty method. `SetProc`, which `LauncherUISensorPage` calls with 0, does not change. The public method names and signatures are kept, so `LauncherMainScript` and the other pages keep compiling. The only difference they can observe is that the selection calls work instead of throwing. Calling a selection method before `StartA` still fails on the null array, just as `SetActive`, `GetActive`, `StartShow` and `Close` fail then on the null `_objSettingPanel`. I am not adding a separate guard for that order, because the header already requires `StartA` to run first.

A test should build a panel object with children named "Select 0" to "Select 2", some nested a level deeper and all starting inactive, and then run `StartA`. It should check that `SelectButton(1)` leaves only the second highlight active, and that `SelectSaveButton(true)` activates the third without touching the others. It should also check that `SelectButton(7)` and `SelectButton(-1)` leave every highlight inactive without throwing. A final case should leave out "Select 1" and confirm that `SelectButton(1)` and `UnselectButton` run cleanly while the other two slots still respond.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the settings panel and passes its content to GameSettingPage. StartA must run
- * first to find the panel; StartShow then resets the page and result and activates the panel, and
+ * first to find the panel and its selection highlights; StartShow then resets the page and result
+ * and activates the panel, and
  * Close restores the listener volume and hides it. Save writes the game settings into Config,
  * saves Config, then reloads Warning and feeds its json to NewMath.
  */
@@ -25,6 +26,10 @@
     public string SelectColor = "BFFF55FF";
 
     //objectEnumerater
+    // Selection highlights under the panel, collected by StartA from children named "Select 0" to
+    // "Select 2". The highlight at SAVE_SELECT_INDEX marks the save button.
+    private const int SELECT_COUNT = 3;
+    private const int SAVE_SELECT_INDEX = 2;
     private GameObject[] _objSelects;
 
     public void StartA()
@@ -32,7 +37,28 @@
         _objSettingPanel = GameObject.Find("Setting Panel");
         _objSettingPanel.transform.localPosition = Vector3.zero;
 
+        FindSelects();
+
         Singleton<GameSettingPage>.Instance.StartA();
+    }
+
+    /// <summary>
+    /// Collects the selection highlights from anywhere under the setting panel, including inactive
+    /// ones, by their "Select n" names. The first match for a name wins. A missing highlight leaves
+    /// its slot null, and the select methods skip it.
+    /// </summary>
+    private void FindSelects()
+    {
+        _objSelects = new GameObject[SELECT_COUNT];
+
+        foreach (Transform child in _objSettingPanel.GetComponentsInChildren<Transform>(true))
+        {
+            for (int i = 0; i < SELECT_COUNT; i++)
+            {
+                if (_objSelects[i] == null && child.name == "Select " + i)
+                    _objSelects[i] = child.gameObject;
+            }
+        }
     }
 
     public void ChangePage(int n)
@@ -46,14 +72,18 @@
 
     public void SelectSaveButton(bool isOn)
     {
-        _objSelects[2].SetActive(isOn);
+        SetSelect(SAVE_SELECT_INDEX, isOn);
     }
 
+    /// <summary>
+    /// Hides every highlight, then shows the one at index. An index outside the highlights leaves
+    /// all of them hidden.
+    /// </summary>
     public void SelectButton(int index)
     {
         UnselectButton();
 
-        _objSelects[index].SetActive(true);
+        SetSelect(index, true);
     }
 
     public void StartShow()
@@ -118,9 +148,18 @@
 
     public void UnselectButton()
     {
-        // Hides the first three select objects, so SelectButton leaves only one of them shown.
-        for (int i = 0; i < 3; i++)
-            _objSelects[i].SetActive(false);
+        // Hides every select object, so SelectButton leaves only one of them shown.
+        for (int i = 0; i < SELECT_COUNT; i++)
+            SetSelect(i, false);
+    }
+
+    private void SetSelect(int index, bool isOn)
+    {
+        if (index < 0 || index >= _objSelects.Length)
+            return;
+
+        if (_objSelects[index] != null)
+            _objSelects[index].SetActive(isOn);
     }
 
     public void SetProc(int n)
